The per-type event lists that the sensor repository returns for a helmet have no defined order. The request never says how to sort, so callers can't count on the first element being the earliest. There is also no way to learn what state a sensor type was in just before the range begins, and that is needed to interpret the first event in the range.

Each type's list should come back oldest first. Callers should also be able to ask for `GetEventsWithPrecedingAsync`, which puts the newest record older than a type's first event at the head of that type's list. Types with no events in the range keep an empty list.

GetEventsAsync sends one MetricsRequest to the state repository. It carries the serial, From, To moved back by a millisecond, and an `IN (...)` condition on SensorIntType. It then appends each returned record to the list for its type. The request sets no OrderBy. The other two reads in the class set "EventTime DESC" explicitly, which suggests the state repository probably applies no reliable order of its own. So the order inside each per-type list is whatever the query happens to produce. A caller that walks a list as a timeline, or takes its first element as the earliest change, is relying on luck.

The second gap is about context. A list of events in [From, To) says what changed inside the window, but not what the sensor reported when the window opened. The class already knows how to answer that for a single record. GetPrevEventAsync asks for the newest record of the same serial and type stamped at least one millisecond before a given event. Nothing combines the two, so every caller that needs the starting state has to write that loop itself.

I fix the order first, because everything else rests on it. Adding OrderBy = "EventTime" to the request in GetEventsAsync makes the query return records oldest first. The grouping loop only appends, so each type's list inherits that order without any sorting in memory. A comment above that loop says so, and the GetEventsAsync summary states the new guarantee.

For the preceding record I add a new public method, GetEventsWithPrecedingAsync, with the same signature shape and constraints as GetEventsAsync. It calls GetEventsAsync, then walks the dictionary's values. For every non-empty list it calls GetPrevEventAsync on the first element, and if that returns something it inserts it at index 0. GetEventsAsync keeps its current meaning rather than gaining a flag, because the existing method probably implements IGenericSensorsRepository and its signature has to stay as it is. A separate method leaves every existing call untouched. Since only this class changes, the interface still has to be extended separately for callers that go through it.

I considered asking for the record older than From directly, with one query per type, as GetConditionAsync does for To. That would need a new To value built from request.From, and I would rather not depend on the exact type of that property. Anchoring on the first event instead reuses GetPrevEventAsync as it already stands. Its query has no lower bound, its To is one millisecond before the first event's EventTime, and it takes one row ordered descending. The first event is the earliest of its type at or after From, so any older record of that type probably lies before the range. The exception would be if From were treated as exclusive by the state repository, which still has to be checked.

The cost of anchoring on the first event is that a type with no events in the range gets no preceding record. Its list stays empty, which matches how GetEventsAsync treats it, and the method summary says so. A caller that needs the state of quiet types can use GetConditionAsync, which exists for exactly that. Null or empty TypesRange still yields an empty dictionary, because the new method returns what GetEventsAsync returns before doing anything else.

Take types 1 and 2. Type 1 has events at 10:05 and 10:00 inside the range and an older record at 09:50. Type 2 has nothing. Today the result could be {1: [10:05, 10:00], 2: []}, depending on the query. With the ordering it is {1: [10:00, 10:05], 2: []}. GetEventsWithPrecedingAsync gives {1: [09:50, 10:00, 10:05], 2: []}. If type 1 had no record before 10:00, GetPrevEventAsync returns null, nothing is inserted, and the list is [10:00, 10:05].

Two events of one type can share an EventTime. Their relative order is then still up to the database, but the preceding lookup is unaffected: it moves To back one millisecond, so it never returns either of them. Inserting into the lists while iterating over the dictionary's Values is safe, because the dictionary itself is not modified. The lookups run one after another, one per non-empty type, the same sequential style GetConditionAsync uses.

Tests should cover several things. Lists from GetEventsAsync should come out ascending even when the stubbed state repository records the request. The MetricsRequest should carry OrderBy "EventTime". GetEventsWithPrecedingAsync should prepend exactly one older record when one exists, should leave the list alone when GetPrevEventAsync yields nothing, and should leave types without events empty. For an empty TypesRange it should return an empty dictionary without issuing any query.

The class header comment changes to mention the ordering and the optional preceding record. GetPrevEventAsync keeps its body and summary.

@@ -1,8 +1,9 @@
 /*
  * Reads per-sensor-type inventory data for one helmet through the state repository. Each
  * MetricsRequest is narrowed by a SensorIntType condition placed in its Where text, and results
- * are keyed by sensor type. The open connection is inherited from the base class, but every read
- * here goes through the state repository.
+ * are keyed by sensor type. Event lists come back oldest first and can, on request, start with
+ * the record that precedes each type's first event. The open connection is inherited from the
+ * base class, but every read here goes through the state repository.
  */
 using Server.Helmets.Query.SDK.Models.Requests;
 using Server.Helmets.StateProcessing.Repository.Abstract.Db;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// A null or empty TypesRange gives an empty dictionary, not null. A single query fetches
-        /// events for all types, with To moved back one millisecond.
+        /// events for all types, with To moved back one millisecond. Each type's list is ordered
+        /// by EventTime, oldest first.
         /// </summary>
         public async Task<Dictionary<int, List<T>>> GetEventsAsync<T>(IGenericEventsRequest request) where T : class, IInventorySpecific, IInventoryGeneric, new()
         {
@@ -81,11 +83,35 @@
                 Serial = request.Serial,
                 From = request.From,
                 To = request.To.AddMilliseconds(-1),
-                Where = $" AND SensorIntType IN ({sTypes})"
+                Where = $" AND SensorIntType IN ({sTypes})",
+                OrderBy = "EventTime"
             });
+            // Events arrive oldest first and are only appended, so each type's list keeps that order.
             foreach (var eventItem in events)
             {
                 res[eventItem.SensorIntType].Add(eventItem);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Same as GetEventsAsync, but every type that has events in the range also gets, at the
+        /// head of its list, the newest record stamped before its first event, when one exists.
+        /// Types without events in the range keep an empty list. For example, type 1 with events
+        /// at 10:00 and 10:05 and an older record at 09:50 gives {1: [09:50, 10:00, 10:05]}.
+        /// </summary>
+        public async Task<Dictionary<int, List<T>>> GetEventsWithPrecedingAsync<T>(IGenericEventsRequest request) where T : class, IInventorySpecific, IInventoryGeneric, new()
+        {
+            var res = await GetEventsAsync<T>(request);
+            // Lists are oldest first, so the first item is the earliest event of its type in the
+            // range and anything older than it lies before the range.
+            foreach (var list in res.Values)
+            {
+                if (list.Count == 0)
+                    continue;
+                var prev = await GetPrevEventAsync(list[0]);
+                if (prev != null)
+                    list.Insert(0, prev);
             }
             return res;
         }
